Formation level records ignore the main city's current dot. The level table carries a sortid on every row, yet a formation with several rows always yields the row read last, so layouts and charge effects can belong to the wrong dot. Return the row whose sortid matches the current dot. Where there is none, keep today's answer, and keep null for an unknown formation.

Also, when reading either formation table throws partway, the incomplete result is kept and later lookups return null for formations that do exist. A failed read should be tried again on the next lookup.

The level lookup in ZhenfaIntroLvUP takes a formation ID and nothing else. On first use it walks the ZhenfaIntroLvUP table and writes each row into m_Data under the row's ID column. The row's sortid is read and stored in the record, but it plays no part in the key. If two rows share an ID, the second assignment silently replaces the first, and the earlier row is gone for the life of the process.

That contradicts what the file says about itself. The comment on NowMainCityScene_Fun states that the current dot's Sortid picks the formation level record, and nothing in the lookup reads it. The caller relies on that statement: when the record it holds has a sortid different from the current dot's, it asks again by ID. Today that second request hands back the very same object, so the refresh accomplishes nothing and the mismatch remains.

Take a formation 3 with two rows, the first with sortid 1 and layouts "A|B", the second with sortid 2 and layouts "C". With the dot at 1, the present code returns the record with sortid 2 and the single layout C, because that row is written last under key 3. With the dot at 2 it returns the same record, which happens to be right. With the rows kept apart, dot 1 gives the sortid 1 record with layouts A and B, and dot 2 gives the other.

Whether the shipped table really has several rows per formation is something I still have to check. The sortid column and the caller's comparison suggest it probably does, or is meant to. If every formation has exactly one row, the new lookup returns that row for any dot, the same contents as today, so the work is safe either way.

The signature has to stay as it is, since the caller passes only the ID. I therefore let the lookup read the dot itself through NowMainCityScene_Fun.Fun_MaiDian.CurrentDotData, the same path the caller uses for its comparison. Both sides then look at one value, and a record that is refetched after the dot moves satisfies the caller's check whenever a matching row exists.

Keying the dictionary by a combined ID and sortid would be the shortest alternative, but it makes the no-match case awkward: answering it would need a second structure or a scan over all keys. I prefer one small holder per formation, LevelRows, with a dictionary by sortid and a reference to the last row added. Picking is then a single TryGetValue with the last row as the fallback.

The fallback deserves care. A dot with no row of its own, say sortid 5 in the example above, gets the sortid 2 record today. Returning null there would make the caller fail when it reads TN from the result. Choosing the nearest lower sortid is tempting, but it assumes an ordering between dots that nothing here establishes. Keeping the last row preserves today's answer exactly for that case, and the comments can say so plainly.

Two rows with the same ID and the same sortid remain a matter of the later one winning, because the holder assigns by index just as m_Data does now. An ID that has no row at all still gives null. I also treat a null CurrentDotData as no dot and return the last row, because the present lookup never touches the dot and so works in that state; reading Sortid blindly would introduce a new exception there.

The second weakness sits in the same loading code, and in ZhenfaIntro as well. Both lookups assign a fresh empty dictionary to m_Data before the reader is even created. If Load, a column read or, for the level table, a layout lookup throws, the static field is already non-null and holds only the rows read so far. The next call skips loading, and every formation beyond the failing point looks unknown.

Concretely, suppose the ZhenfaIntro table throws on its third row. The first call raises that exception, which is honest. The second call for the formation on the fourth row returns null, and the caller immediately reads Name from it, so the visible failure is a null reference far from the real cause. When the dictionary is built in a local and assigned to m_Data only after the using block ends, the second call reads again and either succeeds or raises the true error.

This belongs with the level work because the level loader has to be reshaped anyway, and leaving its sibling with the old habit would mean two formation tables with different failure behaviour. For ZhenfaIntro the change is just the local and the late assignment. The cost is that a table that is permanently broken is read on every lookup, which I accept: it is an error state, and repeating the real error is more useful than a misleading null.

For the level table I move the reading into its own method, ReadTable, which returns the finished dictionary, so the lookup reads as load, find the formation, pick the row. Splitting the layout names moves into a short helper, ReadLayouts, with the same split on '|' and the same call into SData_TacticalDeployment in the same order. The number of rows parsed does not change; what grows is memory, since rows that used to be overwritten now stay, and for a table of formations that is probably negligible.

The comments need to follow. The header and the summary of the level record should mention that the dot takes part in the choice, and the one on NowMainCityScene_Fun becomes true at last but should also name the fallback. One thing to verify outside this code is whether rows of the same formation list equally many charge effects, because the caller indexes zhenweiChargeEffect by slot and a different row may now reach it.

A test should pin down the selection with two rows for one ID: each dot gets its own sortid, an unmatched dot gets the later row, an unknown ID gets null, and moving the dot between two calls changes the answer without another read of the table. A second test, with a reader that throws once partway through and then works, should show that the first lookup raises the exception and the next returns the full record, for both tables.

@@ -3,8 +3,9 @@
 // The smallest form of another project's classes that ZhenfaInfo.cs names (ZhenfaIntro,
 // ZhenfaIntroLvUP, FloatTextManager, NowMainCityScene_Fun, LocalUser, ChargeVo, ModelManager,
 // BaseUIResFile): only the members ZhenfaInfo.cs calls. The two intro records are read from the
-// "bsv" tables of their name; text comes from the game's Id2String table; the user's equipment and
-// the charge data hold nothing of that project.
+// "bsv" tables of their name, the level record being the one for the main city's current dot; text
+// comes from the game's Id2String table; the user's equipment and the charge data hold nothing of
+// that project.
 
 /// <summary>
 /// A formation's intro record (bsv ZhenfaIntro), by formation ID; null for an unknown id.
@@ -25,7 +26,8 @@
     {
         if (m_Data == null)
         {
-            m_Data = new Dictionary<short, ZhenfaIntro>();
+            // Kept only once the whole table is read, so a failed read is tried again.
+            Dictionary<short, ZhenfaIntro> data = new Dictionary<short, ZhenfaIntro>();
             using (ITabReader reader = TabReaderManage.Single.CreateInstance())
             {
                 reader.Load("bsv", "ZhenfaIntro");
@@ -35,7 +37,7 @@
                     iIsYincang = reader.ColumnName2Index("IsYincang"), iZhenfaBuzhi = reader.ColumnName2Index("ZhenfaBuzhi");
                 for (int row = 0; row < reader.GetRowCount(); row++)
                 {
-                    m_Data[reader.GetI16(iID, row)] = new ZhenfaIntro
+                    data[reader.GetI16(iID, row)] = new ZhenfaIntro
                     {
                         Name = reader.GetI32(iName, row),
                         Jianjie = reader.GetI32(iJianjie, row),
@@ -47,6 +49,7 @@
                     };
                 }
             }
+            m_Data = data;
         }
         ZhenfaIntro intro;
         return m_Data.TryGetValue(id, out intro) ? intro : null;
@@ -54,44 +57,97 @@
 }
 
 /// <summary>
-/// A formation's level record (bsv ZhenfaIntroLvUP), by formation ID: its layouts (TN, '|'-separated
-/// layout names) and one charge effect per slot ('|'-separated, "-1" for none).
+/// A formation's level record (bsv ZhenfaIntroLvUP), by formation ID and the current dot's Sortid:
+/// its layouts (TN, '|'-separated layout names) and one charge effect per slot ('|'-separated, "-1"
+/// for none).
 /// </summary>
 public class ZhenfaIntroLvUP
 {
-    static Dictionary<short, ZhenfaIntroLvUP> m_Data;
+    static Dictionary<short, LevelRows> m_Data;
 
     public int sortid;
     public TacticalDeployment[] TN;
     public List<string> zhenweiChargeEffect;
 
+    /// <summary>
+    /// The formation's record for the main city's current dot; the formation's last record when the
+    /// table has none for that dot, null for an unknown id.
+    /// </summary>
     public static ZhenfaIntroLvUP Get_ZhenfaIntroLvUPWithStringkey(short id)
     {
-        if (m_Data == null)
-        {
-            m_Data = new Dictionary<short, ZhenfaIntroLvUP>();
-            using (ITabReader reader = TabReaderManage.Single.CreateInstance())
+        if (m_Data == null) m_Data = ReadTable();
+        LevelRows rows;
+        if (!m_Data.TryGetValue(id, out rows)) return null;
+        NowMainCityScene_Fun.DotData dot = NowMainCityScene_Fun.Fun_MaiDian.CurrentDotData;
+        return dot == null ? rows.Last : rows.Pick(dot.Sortid);
+    }
+
+    /// <summary>
+    /// Reads the whole table, every row kept under its formation ID.
+    /// </summary>
+    static Dictionary<short, LevelRows> ReadTable()
+    {
+        Dictionary<short, LevelRows> data = new Dictionary<short, LevelRows>();
+        using (ITabReader reader = TabReaderManage.Single.CreateInstance())
+        {
+            reader.Load("bsv", "ZhenfaIntroLvUP");
+            short iID = reader.ColumnName2Index("ID"), iSortid = reader.ColumnName2Index("sortid"),
+                iTN = reader.ColumnName2Index("TN"), iEffect = reader.ColumnName2Index("zhenweiChargeEffect");
+            for (int row = 0; row < reader.GetRowCount(); row++)
             {
-                reader.Load("bsv", "ZhenfaIntroLvUP");
-                short iID = reader.ColumnName2Index("ID"), iSortid = reader.ColumnName2Index("sortid"),
-                    iTN = reader.ColumnName2Index("TN"), iEffect = reader.ColumnName2Index("zhenweiChargeEffect");
-                for (int row = 0; row < reader.GetRowCount(); row++)
+                short id = reader.GetI16(iID, row);
+                LevelRows rows;
+                if (!data.TryGetValue(id, out rows))
                 {
-                    string[] names = reader.GetS(iTN, row).Split('|');
-                    TacticalDeployment[] tn = new TacticalDeployment[names.Length];
-                    for (int n = 0; n < names.Length; n++)
-                        tn[n] = MonoEX.SingletonAuto<SData_TacticalDeployment>.Single.Get(names[n]);
-                    m_Data[reader.GetI16(iID, row)] = new ZhenfaIntroLvUP
-                    {
-                        sortid = reader.GetI32(iSortid, row),
-                        TN = tn,
-                        zhenweiChargeEffect = new List<string>(reader.GetS(iEffect, row).Split('|')),
-                    };
+                    rows = new LevelRows();
+                    data[id] = rows;
                 }
+                rows.Add(new ZhenfaIntroLvUP
+                {
+                    sortid = reader.GetI32(iSortid, row),
+                    TN = ReadLayouts(reader.GetS(iTN, row)),
+                    zhenweiChargeEffect = new List<string>(reader.GetS(iEffect, row).Split('|')),
+                });
             }
         }
-        ZhenfaIntroLvUP lvup;
-        return m_Data.TryGetValue(id, out lvup) ? lvup : null;
+        return data;
+    }
+
+    /// <summary>
+    /// The layouts of a '|'-separated list of layout names, in its order.
+    /// </summary>
+    static TacticalDeployment[] ReadLayouts(string list)
+    {
+        string[] names = list.Split('|');
+        TacticalDeployment[] tn = new TacticalDeployment[names.Length];
+        for (int n = 0; n < names.Length; n++)
+            tn[n] = MonoEX.SingletonAuto<SData_TacticalDeployment>.Single.Get(names[n]);
+        return tn;
+    }
+
+    /// <summary>
+    /// One formation's records, by sortid.
+    /// </summary>
+    class LevelRows
+    {
+        readonly Dictionary<int, ZhenfaIntroLvUP> m_BySortid = new Dictionary<int, ZhenfaIntroLvUP>();
+
+        /// <summary>
+        /// The record read last; it stands in for a sortid the table does not have.
+        /// </summary>
+        public ZhenfaIntroLvUP Last;
+
+        public void Add(ZhenfaIntroLvUP lvup)
+        {
+            m_BySortid[lvup.sortid] = lvup;
+            Last = lvup;
+        }
+
+        public ZhenfaIntroLvUP Pick(int sortid)
+        {
+            ZhenfaIntroLvUP lvup;
+            return m_BySortid.TryGetValue(sortid, out lvup) ? lvup : Last;
+        }
     }
 }
 
@@ -107,7 +163,8 @@
 }
 
 /// <summary>
-/// The main city's current dot; its Sortid picks the formation level record.
+/// The main city's current dot; its Sortid picks the formation level record (the formation's last
+/// one when the table has none with that sortid).
 /// </summary>
 public class NowMainCityScene_Fun
 {
